Stopping an in/out tween animation while its in phase is still running jumps straight to the out phase. A short-lived marker is therefore cut off before it has properly appeared, and whatever the caller wanted done at the end of the in phase is liable to be skipped.

We want an opt-in setting, available in the inspector and from code, that lets a running in phase finish, including its callback, before the out phase begins. The loop phase should not play in between, even when the stop comes from that callback. Starting again drops a waiting stop. With the setting off, which is the default, nothing changes.

StopAnimation stores its callback and at once asks Play for Type.Out. It never looks at which phase is running, so a stop that arrives midway through the in phase is treated just like one that arrives during the loop. For a loop that is right, because a loop has no natural end. For the in phase it means the object starts leaving before it has arrived.

There is a second effect on callers. The start callback is invoked only from CallbackEndInAnimation, which is the handler StartAnimation hands to Play for the in phase. All phases go through the same _playTween, so once it is playing the out group, the in phase's finish handler most likely never runs. One caller passes a callback to StartAnimation and deactivates its own object from the callback of StopAnimation, so both ends of the sequence do matter to real code.

I want the wait to be a choice, because cutting in immediately is legitimate for something that must vanish fast, and existing objects rely on it. A serialized bool that defaults to false keeps them as they are. I considered an extra parameter on StopAnimation, but whether an entrance may be cut is a property of how the animation was authored, not of each call. A serialized field suits the person setting up the tweeners, and a public property, FinishInBeforeOut, covers components that are added from code and have no inspector step.

The mechanism is small. When the setting is on and an in tweener is still going, StopAnimation records _isStopPending and returns. CallbackEndInAnimation already runs at exactly the right moment, so after the start callback it checks that flag and plays the out phase instead of going on to the loop. A timer or coroutine would have to guess the in phase's length, including delays on individual tweeners, while the finish handler simply knows.

Deciding whether the in phase is running needs care, because a wrong yes means the out phase never comes. A flag raised in StartAnimation would say yes even when no tweener uses group 1, and then nothing would ever finish and release the stop. So I ask the cached tweeners directly: one must be in the Type.In group, enabled, and on an object that is active in the hierarchy. The last condition matters because a tweener on an inactive object does not advance. If none qualifies, StopAnimation goes straight to the out phase as it does now.

Take an in tweener of 0.5 seconds, an out tweener of 0.3 seconds, and a stop at 0.2 seconds. At present the out phase begins at 0.2 and its callback comes at about 0.5, with the start callback probably lost. With the setting on, the stop at 0.2 only sets _isStopPending. At 0.5 the start callback runs, the out phase begins, and the stop callback comes at about 0.8. With the setting off, the condition in StopAnimation is false on its first operand and the timing is the same as at present.

The second example is a start callback that itself calls StopAnimation, on an object that has group 2 tweeners. Today the stop plays Type.Out, control returns to CallbackEndInAnimation, and the loop check then plays Type.Loop over it, so the object keeps looping. With the setting on that would defeat its purpose. By that point the in tweeners are probably already disabled, so the stop plays out directly and leaves _playTween.tweenGroup at 3; the handler sees that and returns before the loop check. If the last tweener still counts as enabled there, the stop becomes pending and the first check handles it. I tie the group check to the setting so that the default path keeps its present result.

A restart has to cancel a waiting stop, otherwise a fresh StartAnimation would end in an out phase nobody asked for this time. StartAnimation therefore clears _isStopPending, and the dropped stop's callback does not run. PlayOut clears the flag too, so a second stop made from the start callback while one is already waiting cannot leave it set. Two stops during the in phase simply keep the later callback, since _stopCallback is assigned before the check.

One limit remains. An in tweener that is set to repeat never finishes, and neither does an in phase whose tweener is deactivated partway through, so a waiting stop would stay waiting. The start callback depends on that same finish, so such a setup already falls short of what StartAnimation promises. I put the repeating case in the tooltip rather than adding rules for it.

Tests should pin down the default first: a stop during the in phase starts group 3 immediately. With the setting on, they should check that the start callback precedes the out phase, that group 2 is never played in between, and that the stop callback comes last. Further cases are a stop with no group 1 tweener, which must not wait, a stop from inside the start callback, and a restart while a stop is waiting.

@@ -3,7 +3,9 @@
  * phase, using one UIPlayTween added in Awake and pointed at a different tween group for each
  * phase. Awake caches every child tweener and disables it. StartAnimation plays group 1; when it
  * finishes, the caller's callback runs and group 2 plays if any cached tweener uses it.
- * StopAnimation plays group 3 and then invokes its own callback.
+ * StopAnimation plays group 3 and then invokes its own callback. By default it cuts off a running
+ * in phase; with FinishInBeforeOut set, the in phase and its callback complete first and the loop
+ * phase is skipped.
  */
 namespace PelraVan.Animation {
     using System.Linq;
@@ -15,6 +17,18 @@
         private UIPlayTween _playTween;
         private UITweener[] _cacheTweener;
         private bool _isInitialized;
+        private bool _isStopPending;
+        [SerializeField]
+        [Tooltip("Let a running in phase finish before the out phase starts. "
+            + "The in tweeners must not be set to repeat.")]
+        private bool _finishInBeforeOut = false;
+        /// <summary>
+        /// When true, a stop requested during the in phase waits until that phase has finished.
+        /// </summary>
+        public bool FinishInBeforeOut {
+            get { return _finishInBeforeOut; }
+            set { _finishInBeforeOut = value; }
+        }
         /// <summary>
         /// The values are tween group numbers matched against UITweener.tweenGroup, so tweeners
         /// must be set to these numbers.
@@ -26,10 +40,21 @@
         }
         public void StartAnimation(EventDelegate.Callback callback = null) {
             _startCallback = callback;
+            // A stop still waiting for the previous in phase does not apply to this one.
+            _isStopPending = false;
             Play(Type.In, CallbackEndInAnimation);
         }
         public void StopAnimation(EventDelegate.Callback callback = null) {
             _stopCallback = callback;
+            if (_finishInBeforeOut && IsInRunning()) {
+                // CallbackEndInAnimation starts the out phase once the in phase is done.
+                _isStopPending = true;
+                return;
+            }
+            PlayOut();
+        }
+        private void PlayOut() {
+            _isStopPending = false;
             Play(Type.Out, CallbackEndOutAnimation);
         }
         private void Play(Type type, EventDelegate.Callback callback = null) {
@@ -44,6 +69,15 @@
                 this._playTween.onFinished.Add(new EventDelegate(callback));
             }
             this._playTween.Play(true);
+        }
+        /// <summary>
+        /// Whether an in tweener is still going. Tweeners on inactive objects do not count, since
+        /// they do not advance and waiting for them could last forever.
+        /// </summary>
+        private bool IsInRunning() {
+            return this._cacheTweener.Any(a => a.tweenGroup == (int) Type.In
+                && a.enabled
+                && a.gameObject.activeInHierarchy);
         }
         private void Stop() {
             foreach (var tweener in this._cacheTweener) {
@@ -60,6 +94,15 @@
         private void CallbackEndInAnimation() {
             if (_startCallback != null) {
                 _startCallback();
+            }
+            if (_isStopPending) {
+                PlayOut();
+                return;
+            }
+            // The callback may have called StopAnimation itself, in which case the out phase is
+            // already playing and the loop must not replace it.
+            if (_finishInBeforeOut && this._playTween.tweenGroup == (int) Type.Out) {
+                return;
             }
             if (this._cacheTweener.Any(a => a.tweenGroup == (int) Type.Loop)) {
                 Play(Type.Loop);
